Correcting the amounts of a recharge entry currently means saving the whole row. Updating an entity rewrites its code, name, add type, sort code, enabled flag, deletion state and description too, so anything another person changed there since it was loaded is silently put back. Callers should be able to ask for a save that touches only the charge amount and the extra amount, still stamping who modified the row and when. They also need a matching update log that mentions only whichever of those two amounts really differs. Existing calls must behave exactly as they do now.

UpdateEntity has one mode today. It opens an update on the current table, calls SetEntity, and then goes on to the modified audit fields. SetEntity writes nine columns: Code, Name, ChargeMoney, ExtraMoney, AddType, SortCode, Enabled, DeletionStateCode and Description. Whatever the entity holds for each of them goes to the row, whether the caller meant to change it or not.

That is awkward for the most natural operation on this table, which is adjusting what a customer pays and what is added on top. The caller has to supply a fully populated entity just to move two numbers. If the entity was loaded a while ago, the other seven values are old copies, and saving them overwrites newer ones. If the entity was built fresh with only an Id and the amounts, the remaining columns receive whatever the blank entity carries.

Take a stored row with Id 5, Name "Fifty", ChargeMoney 50, ExtraMoney 5 and Enabled 1. One person loads it to raise ExtraMoney to 8. Meanwhile another person renames it to "Fifty plus". When the first person saves, the present lines write ExtraMoney 8 and also Name "Fifty", so the rename is lost. With an amounts-only save, the statement carries ChargeMoney 50 and ExtraMoney 8 plus the modified audit fields, and Name stays "Fifty plus".

I want this as an option on the existing operations, so I add overloads of Update, UpdateEntity and GetUpdateLog with a boolean called onlyMoney. The one-argument UpdateEntity and GetUpdateLog stay in place and pass false. I prefer overloads to an optional parameter on the existing methods because the current signatures then remain real methods, and assemblies already compiled against them keep binding. tAddMoneyService calls UpdateEntity and GetUpdateLog with a single entity, so those calls keep resolving to what they use now.

A more general choice would be a list of field names to write. I decide against it here. It would have to define what happens with an unknown or misspelled column, and it would let callers assemble arbitrary partial updates of a row. The actual need in this table is the pair of amounts, and a flag that means exactly that cannot be misspelled. A caller who wants to change the name or the description still has the full update.

The columns need one home. If I wrote ChargeMoney and ExtraMoney once in SetEntity and again in an amounts branch, the two places could drift apart. So I move the two SetValue calls into a private SetMoney and have SetEntity call it at the point where they stand now, between Name and AddType. The column order of a full write is therefore unchanged, which matters if a database helper binds parameters by position. Since SetEntity serves insert as well as update, inserts also keep both amounts in the same position.

In UpdateEntity the flag only chooses between SetMoney and SetEntity. The code that follows, starting with the check on UserInfo and the modified user id, is shared by both modes. That is deliberate: an amount correction is precisely the kind of change for which someone will later ask who made it, so the amounts-only path must not skip the audit stamp. The row is still picked by its key in the WHERE clause as before, and the affected row count is still what the caller gets back.

AddType is the one column I hesitate over, because it sits right beside the amounts in SetEntity. I leave it out. The request is about the two figures, and including a third value would bring back the same surprise on a smaller scale: a caller who fills in only the amounts would overwrite the stored type without noticing. Anyone changing the type can use the full update.

Both amounts are always written in the new mode, even when only one differs. The entity cannot say which of its values were set on purpose, so guessing from null would make it impossible to clear an amount, and comparing with the stored row would add a read to every save. The consequence is that a caller who builds an entity by hand must fill in both amounts, and I say so in the method's comment.

The log has to follow the save, otherwise it would claim changes that never happen. At present GetUpdateLog reads the stored row and, once Equals reports a difference between the entities, passes each public property to BuildUpdateLog. In the example above, read after the rename, the stored Name is "Fifty plus" and the entity holds "Fifty", so both values are handed over for the log although an amounts-only save leaves the name alone.

With onlyMoney set, I compare the two amounts directly and return before the reflection part. For the same row, ChargeMoney is 50 on both sides and is passed over, while ExtraMoney 5 against 8 goes to BuildUpdateLog with its display name from GetPropertyName. If neither amount differs, the result is an empty string. I do the comparison here myself because I have not checked what BuildUpdateLog does with equal values, and the amounts log should not depend on it.

I use object.Equals for that comparison so a null amount on either side is handled without a separate check: null against null counts as equal, and null against 8 counts as a change. For decimals, 50 and 50.00 are also equal, so a difference in scale alone produces no entry. The property names are given as text, matching the ChargeMoney and ExtraMoney members used beside them, since the column constants are meant for SQL and need not equal the property names.

The timing rule of the log stays the same in both modes. It reads the stored row, so it must be called before the save, and newEntity.Id must be set because its text is used for the lookup. The short description at the top of the file says UpdateEntity rewrites the shared columns and that the log compares by reflection; both statements need the new mode added, and so does the summary on SetEntity.

A test should store a row, change its name separately, then save an older entity with onlyMoney true and check that both amounts and the modified fields move while the name, type, sort code and description stay put. A second case should save with one argument and check that all nine columns are still written. For the log, I would pin one entry when only ExtraMoney differs, an empty string when only the name differs, and a result identical to today's from the one-argument call.

@@ -3,8 +3,9 @@
  * extra amount and an add type, keyed by an integer Id. Constructors set the database helper, the
  * user stamped on audit columns and the table name. AddEntity uses the Identity and ReturnId flags
  * to choose between writing the entity's Id, a database sequence expression, or a key fetched from
- * BaseSequenceManager, and UpdateEntity rewrites the shared SetEntity columns by Id. GetUpdateLog
- * compares stored and new values by reflection and must run before saving.
+ * BaseSequenceManager, and UpdateEntity rewrites the shared SetEntity columns by Id, or only the
+ * charge and extra amounts when asked. GetUpdateLog compares stored and new values, by reflection
+ * or for those two amounts alone, and must run before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,19 @@
 		public int Update(tAddMoneyEntity tAddMoneyEntity)
 		{
 			return UpdateEntity(tAddMoneyEntity);
+		}
+		#endregion
+
+		#region public int Update(tAddMoneyEntity tAddMoneyEntity, bool onlyMoney) 更新
+		/// <summary>
+		/// 更新
+		/// </summary>
+		/// <param name="tAddMoneyEntity">实体变量</param>
+		/// <param name="onlyMoney">只更新两个金额字段</param>
+		/// <returns>影响行数</returns>
+		public int Update(tAddMoneyEntity tAddMoneyEntity, bool onlyMoney)
+		{
+			return UpdateEntity(tAddMoneyEntity, onlyMoney);
 		}
 		#endregion
 
@@ -259,12 +273,35 @@
 		/// <returns>影响行数</returns>
 		public int UpdateEntity(tAddMoneyEntity tAddMoneyEntity)
 		{
+			return UpdateEntity(tAddMoneyEntity, false);
+		}
+		#endregion
+
+		#region public int UpdateEntity(tAddMoneyEntity tAddMoneyEntity, bool onlyMoney) 更新
+		/// <summary>
+		/// 更新
+		/// With onlyMoney set, ChargeMoney and ExtraMoney are the only data columns written, and
+		/// both are always written, so the entity must carry both amounts; its other data values
+		/// are ignored.
+		/// </summary>
+		/// <param name="tAddMoneyEntity">实体变量</param>
+		/// <param name="onlyMoney">只更新两个金额字段</param>
+		/// <returns>影响行数</returns>
+		public int UpdateEntity(tAddMoneyEntity tAddMoneyEntity, bool onlyMoney)
+		{
 			// An update needs no key flags, because the key appears only in the WHERE clause.
 			SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
 			sqlBuilder.BeginUpdate(CurrentTableName);
-			// Rewrites every SetEntity column plus the modified audit fields; the create fields
-			// keep their stored values.
-			SetEntity(sqlBuilder, tAddMoneyEntity);
+			// Rewrites either the two amount columns or every SetEntity column, plus the modified
+			// audit fields; the create fields keep their stored values in both cases.
+			if (onlyMoney)
+			{
+				SetMoney(sqlBuilder, tAddMoneyEntity);
+			}
+			else
+			{
+				SetEntity(sqlBuilder, tAddMoneyEntity);
+			}
 			if (UserInfo != null)
 			{
 				sqlBuilder.SetValue(tAddMoneyEntity.FieldModifiedUserId, UserInfo.Id);
@@ -278,20 +315,30 @@
 
 		/// <summary>
 		/// Data columns shared by insert and update; Id and the audit columns are handled by the
-		/// callers, so a new data column must be added here to be saved by either.
+		/// callers, so a new data column must be added here to be saved by either. The two amount
+		/// columns go through SetMoney, so that an amounts-only update can write them alone.
 		/// </summary>
 		private void SetEntity(SQLBuilder sqlBuilder, tAddMoneyEntity tAddMoneyEntity)
 		{
 			sqlBuilder.SetValue(tAddMoneyEntity.FieldCode, tAddMoneyEntity.Code);
 			sqlBuilder.SetValue(tAddMoneyEntity.FieldName, tAddMoneyEntity.Name);
-			sqlBuilder.SetValue(tAddMoneyEntity.FieldChargeMoney, tAddMoneyEntity.ChargeMoney);
-			sqlBuilder.SetValue(tAddMoneyEntity.FieldExtraMoney, tAddMoneyEntity.ExtraMoney);
+			SetMoney(sqlBuilder, tAddMoneyEntity);
 			sqlBuilder.SetValue(tAddMoneyEntity.FieldAddType, tAddMoneyEntity.AddType);
 			sqlBuilder.SetValue(tAddMoneyEntity.FieldSortCode, tAddMoneyEntity.SortCode);
 			sqlBuilder.SetValue(tAddMoneyEntity.FieldEnabled, tAddMoneyEntity.Enabled);
 			sqlBuilder.SetValue(tAddMoneyEntity.FieldDeletionStateCode, tAddMoneyEntity.DeletionStateCode);
 			sqlBuilder.SetValue(tAddMoneyEntity.FieldDescription, tAddMoneyEntity.Description);
 		}
+
+		/// <summary>
+		/// The charge and extra amounts, written by every insert and update. GetUpdateLog reports
+		/// the same two columns when it is asked for the amounts only, so keep both in step.
+		/// </summary>
+		private void SetMoney(SQLBuilder sqlBuilder, tAddMoneyEntity tAddMoneyEntity)
+		{
+			sqlBuilder.SetValue(tAddMoneyEntity.FieldChargeMoney, tAddMoneyEntity.ChargeMoney);
+			sqlBuilder.SetValue(tAddMoneyEntity.FieldExtraMoney, tAddMoneyEntity.ExtraMoney);
+		}
 		#endregion
 
 		#region public int Delete(int id) 删除
@@ -313,11 +360,38 @@
 		/// <param name="newEntity"></param>
 		/// <returns></returns>
 		public string GetUpdateLog(tAddMoneyEntity newEntity)
+		{
+			return GetUpdateLog(newEntity, false);
+		}
+
+		/// <summary>
+		/// 取得更新的日志描述
+		/// With onlyMoney set, the log covers what an amounts-only update saves: ChargeMoney and
+		/// ExtraMoney, each only when it differs from the stored value.
+		/// </summary>
+		/// <param name="newEntity">实体变量</param>
+		/// <param name="onlyMoney">只比较两个金额字段</param>
+		/// <returns></returns>
+		public string GetUpdateLog(tAddMoneyEntity newEntity, bool onlyMoney)
 		{
 			// Reads the stored row before comparing, so call this before saving newEntity;
 			// newEntity.Id must be set, because its text goes through int.Parse in GetEntity.
 			tAddMoneyEntity oldEntity = GetEntity(newEntity.Id.ToString());
 			StringBuilder stringBuilder = new StringBuilder();
+			if (onlyMoney)
+			{
+				// Other properties may differ from the stored row, but an amounts-only update does
+				// not save them, so they are left out of the log.
+				if (!object.Equals(oldEntity.ChargeMoney, newEntity.ChargeMoney))
+				{
+					stringBuilder.Append(BuildUpdateLog("ChargeMoney", newEntity.GetPropertyName("ChargeMoney"), oldEntity.ChargeMoney, newEntity.ChargeMoney));
+				}
+				if (!object.Equals(oldEntity.ExtraMoney, newEntity.ExtraMoney))
+				{
+					stringBuilder.Append(BuildUpdateLog("ExtraMoney", newEntity.GetPropertyName("ExtraMoney"), oldEntity.ExtraMoney, newEntity.ExtraMoney));
+				}
+				return stringBuilder.ToString();
+			}
 			if (oldEntity.GetType() == newEntity.GetType())
 			{
 				// Each public property is passed to BuildUpdateLog only when Equals reports a
